When an exception reaches the log handler wrapped in several layers, the output shows only the outermost exception and the innermost root cause. Every exception in between is dropped, along with its message and stack trace. Those middle layers often explain what the code was doing when the root failure happened, so a log entry can be hard to read without them. The log output should list every exception in the inner-exception chain, outermost first and root cause last. Exceptions with zero or one inner exception must still print exactly as they do today.

Today, when doLogging gets a non-null exception, it writes one section for the exception itself. That section holds the namespace, type name, message and stack trace. It then calls e.GetBaseException() to decide whether to add a "Caused by" section. The comment there states the limitation plainly. GetBaseException jumps straight to the innermost inner exception, so the Caused by section appears only for wrapped exceptions and shows only the root. With a chain of three or more exceptions, everything between the outermost and the innermost is lost.

This hurts most for the error paths that log "… failed" with an exception. Those exceptions have probably already been wrapped by lower layers, such as transport errors inside protocol errors inside API errors. The middle exception usually says which request or file was involved, and that is the part the current output drops.

Take an InvalidOperationException "load failed" that wraps an IOException "read failed", which in turn wraps an UnauthorizedAccessException "denied". Today the message is followed by the System.InvalidOperationException section, then "Caused by:" and the System.UnauthorizedAccessException section. The IOException never appears. Afterwards, the output will be the InvalidOperationException section, then "Caused by:" with System.IO.IOException: read failed and its stack trace, then another "Caused by:" with the UnauthorizedAccessException section. For a plain exception without an inner exception, such as the ioEx that the settings loader passes, the output is a single section both before and after. For a single wrap it is one section plus one Caused by, with the same text as today.

I want to keep the exact text format. Other tooling or people reading the debug output probably rely on the "\n{ns}.{name}: {message}\n{stack}" shape and the "\nCaused by:\n" prefix. So I'll pull the formatting of one section into a small helper, appendExceptionSection. It takes the prefix and the exception, and both the header and every cause go through it. The header uses the prefix "\n" and each cause uses "\nCaused by:\n", so the format string becomes "{0}{1}.{2}: {3}\n{4}". With the prefix in position zero, that produces exactly the characters the two old format strings produced. It also avoids having two almost identical AppendFormat calls drift apart later.

A second helper, appendExceptionChain, writes the header and then follows InnerException from cause to cause, writing one Caused by section for each. I'm walking InnerException myself rather than calling GetBaseException repeatedly or trying to peel layers off it. GetBaseException is virtual and only ever returns one end of the chain, while the InnerException property is the chain. For ordinary exceptions the last element of this walk is the same object GetBaseException returned, so the root cause keeps its place at the end. Exception subclasses that override GetBaseException could, in principle, have named a different root before. That is probably rare here, and the InnerException chain is the more honest thing to show anyway.

The old guard !cause.Equals(e) existed only because GetBaseException returns e itself when there is no inner exception. Walking InnerException starts at the first inner exception, so that case simply becomes a loop that never runs, and the guard is no longer needed. InnerException is set at construction, so a real cycle is not expected. Still, a logger should never be the thing that hangs or floods the output. I'll cap the walk with a MAX_CAUSE_DEPTH constant of 32. If the chain is deeper, the loop writes a single "\n... further causes omitted" line and stops. With depth counting sections already written, a chain of exactly 32 inner exceptions prints all of them, and only the 33rd triggers the marker.

Everything still runs inside the existing lock on typeof(LogHandler) and builds into the same StringBuilder before the single Debug.WriteLine call. Output therefore stays one atomic write per log call, and the conditional-on-DEBUG behaviour is unchanged. The file header comment mentions "optional exception details", and I'll extend it to say the full inner-exception chain is written. The long GetBaseException comment in doLogging goes away with the code it described, and the new helper gets its own summary explaining the order. No public signature changes, so all four log overloads and every existing call keep compiling and behave the same for exceptions with at most one inner exception.

A test should check four things. An exception without an inner exception produces exactly one section. A single wrap produces the same text as the old code did. A three-level chain produces three sections in outer-to-root order, with "Caused by:" before the second and third. A chain longer than MAX_CAUSE_DEPTH should end in the omission marker after exactly 32 Caused by sections. An exception that was constructed but never thrown has a null StackTrace, which formats as an empty string exactly as before, so a test can use such exceptions without throwing them first.

@@ -1,5 +1,6 @@
 /*
- * Formats log messages with thread name, level and optional exception details and writes them to
+ * Formats log messages with thread name, level and optional exception details (the exception and
+ * every exception in its InnerException chain, outermost first) and writes them to
  * the debug output, using the logger name or the app domain name as category. Each log overload
  * forwards to doLogging, which serializes all output under a lock on the type.
  */
@@ -19,6 +20,12 @@
 		/// Read once at type initialization and used as category when no logger name is given.
 		/// </summary>
 		private static String appName = System.AppDomain.CurrentDomain.FriendlyName;
+		
+		/// <summary>
+		/// Upper bound on the number of Caused by sections written for one exception, so that an
+		/// unusually deep chain of inner exceptions cannot flood the output.
+		/// </summary>
+		private const int MAX_CAUSE_DEPTH = 32;
 		
         public static void log(LogLevel logLevel, String message)
         {
@@ -40,6 +47,16 @@
             doLogging(loggerName, logLevel, message, e);
         }
 
+
+        /// <summary>
+        /// Appends one exception section: the given prefix, then namespace, type name, message
+        /// and stack trace of the exception.
+        /// </summary>
+        private static void appendExceptionSection(StringBuilder sb, String prefix, Exception ex)
+        {
+            Type exType = ex.GetType();
+            sb.AppendFormat(DateTimeFormatInfo.CurrentInfo, "{0}{1}.{2}: {3}\n{4}", prefix, exType.Namespace, exType.Name, ex.Message, ex.StackTrace);
+        }
 
         private static void doLogging(String loggerName, LogLevel logLevel, String message, Exception e)
         {
@@ -63,22 +80,37 @@
 
                 if (e != null)
                 {
-                    Type eType = e.GetType();
-                    sb.AppendFormat(DateTimeFormatInfo.CurrentInfo, "\n{0}.{1}: {2}\n{3}", eType.Namespace, eType.Name, e.Message, e.StackTrace);
-                    // GetBaseException returns the innermost inner exception, or e itself when
-                    // there is none, so the Caused by section appears only for wrapped exceptions
-                    // and shows only the root, not intermediate causes.
-                    Exception cause = e.GetBaseException();
-                    if (cause != null && !cause.Equals(e))
-                    {
-                        Type causeType = cause.GetType();
-                        sb.AppendFormat(DateTimeFormatInfo.CurrentInfo, "\nCaused by:\n{0}.{1}: {2}\n{3}", causeType.Namespace, causeType.Name, cause.Message, cause.StackTrace);
-                    }
+                    appendExceptionChain(sb, e);
                 }
 				// Debug.WriteLine is conditional on the DEBUG symbol, so builds without it drop
 				// this call and nothing is written.
 				System.Diagnostics.Debug.WriteLine(sb.ToString(), currentLoggerName);
             }
         }
+
+        /// <summary>
+        /// Appends the given exception followed by one Caused by section for every exception in its
+        /// InnerException chain, outermost first and root cause last. Intermediate causes are kept
+        /// because they often carry the context that explains the root cause. At most
+        /// MAX_CAUSE_DEPTH causes are written; deeper chains end with an omission marker.
+        /// </summary>
+        private static void appendExceptionChain(StringBuilder sb, Exception e)
+        {
+            appendExceptionSection(sb, "\n", e);
+
+            Exception cause = e.InnerException;
+            int depth = 0;
+            while (cause != null)
+            {
+                if (depth == MAX_CAUSE_DEPTH)
+                {
+                    sb.Append("\n... further causes omitted");
+                    break;
+                }
+                appendExceptionSection(sb, "\nCaused by:\n", cause);
+                cause = cause.InnerException;
+                depth++;
+            }
+        }
     }
 }
